The toxicology ratio row decides its displayed result in a nested conditional steered by a flag called `forward`, which says nothing about ratio tests. The rule that blanks hidden values is also spelled out separately in each getter, and for the result it is written the other way round. Make both rules easy to read, with the hiding rule stated once, so they can be changed safely. Every row must show exactly what it shows today.

The constructor that reads a stored test packs two independent questions into one expression: whether the test is cancelled, and whether its type is `Ratio` or `IgRatio`. The result line nests one ternary inside another, and the flag steering it, `forward`, gives no hint that it is about the type of test. The same flag then picks between `ReferenceRange` and `GetCutoff()`, so a reader has to work out its meaning before either line makes sense.

The getters have a related problem. `CutOff` and `ToxicologyVerificationValue` each say "empty if hidden, otherwise the value", while `ReportAs` says the opposite, "the value if not hidden or cancelled, otherwise empty". These are one rule plus one exception, but the inverted form hides that. Rows of this type feed both the `SpecimenValidity` and `ImmunoassayScreen` collections, so a slip in either rule probably reaches two parts of a report.

For the constructor I want a flat chain: cancelled first, then numeric result, then report-as text. A tempting shorter version assigns the result by type and overwrites it with "CX" afterwards, but that calls `ResultFormatted()` or `GetReportAs()` for cancelled tests, which the present code never does. Those calls might fail or do needless work on a test without a result, so the cancelled branch has to come first. The range stays a single ternary on the renamed flag, since it has only two outcomes and does not depend on cancellation. It also stays after the result, so the order of calls is unchanged.

For the getters, one small private method holds the hiding rule and each getter passes its stored value through it. `ReportAs` checks `TestCancelled` first and otherwise defers to that method. I keep this at read time instead of blanking the fields during construction, because the getters consult `IsResultHidden` on each read today, and the base may well settle that property later. A stored null also still comes back as null when the row is visible, since the method only substitutes an empty string for hidden rows.

Take a hidden, cancelled `Ratio` test. Today the outer ternary gives "CX", `ReportAs` returns it because `TestCancelled` is true, and `CutOff` is empty. With the new form the first branch stores "CX", `ReportAs` returns the stored value directly, and `CutOff` is blanked by the shared method. Take a hidden `IgRatio` test that is not cancelled, with a formatted result of "1.8": the field holds "1.8" both ways, and `ReportAs` is empty both ways. If the same test is visible, "1.8" and its reference range come through under either form.

Tests should pin the four combinations of hidden and cancelled for `ReportAs`, since that is the only getter with an exception, and check that `CutOff` and `ToxicologyVerificationValue` are empty whenever the row is hidden, even if cancelled. One case each for `Ratio`, `IgRatio` and some other type should confirm which result and which range are used. No public name, signature or return value changes, so callers need no adjustment.

@@ -17,11 +17,23 @@
         public RatioResultViewModel(M2MOrderTest ot, bool preview = false) : base(ot, preview)
         {
             // Ratio and IgRatio tests show the formatted numeric result against the reference
-            // range; any other type shows the report-as text against the cutoff, and a cancelled
-            // test shows "CX".
-            bool forward = ot.Test.Type == TestType.Ratio || ot.Test.Type == TestType.IgRatio;
-            resultValue = TestCancelled ? "CX" : forward ? ot.ResultFormatted() : ot.GetReportAs();
-            valueReferenceRange = forward ? ot.ReferenceRange : ot.GetCutoff();
+            // range; any other type shows the report-as text against the cutoff. A cancelled
+            // test shows "CX" in place of either result.
+            bool showsNumericResult = ot.Test.Type == TestType.Ratio || ot.Test.Type == TestType.IgRatio;
+            if (TestCancelled)
+            {
+                resultValue = "CX";
+            }
+            else if (showsNumericResult)
+            {
+                resultValue = ot.ResultFormatted();
+            }
+            else
+            {
+                resultValue = ot.GetReportAs();
+            }
+
+            valueReferenceRange = showsNumericResult ? ot.ReferenceRange : ot.GetCutoff();
             toxicologyVerificationValue = ot.Test.ResultType == MIVITIX.Core.Shared.Enums.ResultType.isFlag ? ot.GetFlag() : ot.GetToxicologyVerification();
             ParentTestName = ot.ParentTestName();
         }
@@ -37,13 +49,16 @@
         /// <summary>
         /// A cancelled test keeps showing "CX" even when the result is hidden.
         /// </summary>
-        public string ReportAs => !IsResultHidden || TestCancelled ? resultValue : string.Empty;
-        public string CutOff => IsResultHidden ? string.Empty : valueReferenceRange;
-        public string ToxicologyVerificationValue => IsResultHidden ? string.Empty : toxicologyVerificationValue;
+        public string ReportAs => TestCancelled ? resultValue : BlankWhenHidden(resultValue);
+        public string CutOff => BlankWhenHidden(valueReferenceRange);
+        public string ToxicologyVerificationValue => BlankWhenHidden(toxicologyVerificationValue);
         public string ParentTestName { get; set; }
 
         private readonly string resultValue;
         private readonly string valueReferenceRange;
         private readonly string toxicologyVerificationValue;
+
+        // Checked on every read, so the getters follow the current hidden state of the result.
+        private string BlankWhenHidden(string value) => IsResultHidden ? string.Empty : value;
     }
 }
